A primitive unit carries an Expression such as "1000*m" that relates it to its basic unit, but nothing reads it. The class stores the text and nothing more. Code that wants to turn 2 km into metres, or metres back into kilometres, has to parse the string itself. Primitive units should be able to convert a value to and from their basic unit using their own expression. Callers also need a way to ask, without an exception, whether a unit's expression can be used for that. Expressions that cannot be read must fail clearly rather than give wrong numbers.

Today UnitPrimtive holds a UnitBasic and an expression string. The Expression property is a plain setter and getter with the one-line summary 属性值的表达式. Elsewhere in the program the expression is written to and read back from an XML attribute. A test builds a kilometre as a primitive over a basic "m" with the expression "1000*m". So the string already records how the unit relates to its basic unit, but that knowledge is only ever carried around, never used. Every consumer that needs a number has to re-parse "1000*m" on its own, and each one will be slightly different.

The conversion belongs on the primitive unit, because only it knows both its basic unit and its expression. I want two operations. ToBasic(value) gives the value expressed in the basic unit. FromBasic(value) goes the other way. Both rest on one number: how many basic units make one of this unit. For "1000*m", ToBasic(2) gives 2000 and FromBasic(2500) gives 2.5. For "m/1000", a millimetre over metres, the factor is 0.001, so ToBasic(5) gives 0.005.

I expose that number as a read-only Factor property that parses Expression each time it is read. The obvious alternative is to parse inside the Expression setter and keep the result in a field. I reject that for two reasons. The deserializer assigns Expression in an object initializer on the parameterless constructor, and the setter must keep accepting any string, including ones that are not scale factors, so loading saved data never starts to fail. The UnitBasic can also be set or replaced independently. Computing on demand keeps the setter exactly as it is, so the stored format and the serializer are untouched.

The grammar I accept is deliberately narrow. The text is split on '*' and '/' into terms, and each term is trimmed. A term that parses as a double with NumberStyles.Float and the invariant culture multiplies or divides the running factor, depending on the operator in front of it. The first term counts as multiplied. Exactly one term must be non-numeric: that is the basic unit's symbol, and it may only appear multiplied. "1000/m" is a reciprocal, not a scale, so it is rejected. So are two symbols, as in "m*m". I do not check the symbol's spelling against the basic unit. This class calls nothing on UnitBasic, and I do not want to depend on members of it that I would still have to check. The invariant culture matters because "0.001*m" must not be read differently on a machine with a comma decimal separator.

The risky case is an expression that looks like a factor but means something else. "K+273.15" would split into the single term "K+273.15". That term does not parse as a number, so a naive parser would take it as the symbol and report a factor of 1, which is silently wrong. To prevent that, a symbol term must not contain '+', '-', parentheses, '^', or internal spaces or tabs. Offsets, powers and implicit multiplication such as "1000 m" are therefore all rejected rather than misread. A numeric term like "1e-3" still works, because it is tried as a number before the symbol check applies.

Other edge cases: an empty term, from "*m", "1000*" or "1000**m", makes the parse fail. Null or whitespace-only text fails at once. The finished factor must be greater than zero and finite. That rules out "0*m", which would make FromBasic divide by zero, and "m/0", which gives infinity. It also rules out negative scales such as "-1000*m", and NaN or Infinity spelled out as numbers, since NaN > 0 is false and the infinity check catches the rest.

Failure behaviour matters because conversions feed into arithmetic. Reading Factor throws InvalidOperationException when there is no basic unit. It throws FormatException, with the expression in the message, when the text is not a usable factor. ToBasic and FromBasic inherit both, so a bad unit can never quietly yield a number. For callers that want to check first, an IsConvertible property returns true only when a basic unit is set and the expression parses. An object built by the parameterless constructor probably has no UnitBasic until someone assigns one, so IsConvertible is false for it until then. That is the right answer for such a unit.

The helper is a private static TryParseFactor that returns a bool and an out factor. It serves Factor and IsConvertible, so the grammar lives in one place. It is not a public overload. The operator characters and the forbidden symbol characters sit in two static readonly char arrays beside the existing fields, next to the state they interpret.

The class summary gets a sentence saying the expression relates the unit to its basic unit and drives the conversions. The Expression summary keeps its original wording and gains a description of the accepted form, so someone writing units knows that "1000*m" and "m/1000" work and offsets do not. The remark on the parameterless constructor, that it leaves unitbasic unset, stays accurate. Nothing else in the localization methods or constructors changes.

The code needs System for the exceptions and System.Globalization for NumberStyles and CultureInfo. Both are standard library imports and are added beside the existing System.Collections.Generic. No public name changes. The existing constructors, the UnitBasic and Expression properties, and every localization override keep their behaviour. The serializer's casts and attribute reads still compile and see the same strings, and the test that builds "1000*m" still gets the same object. It can now also ask that object for a factor of 1000.

A test should pin down several cases. Using the existing kilometre fixture, Factor is 1000, ToBasic(2) is 2000 and FromBasic(2500) is 2.5. For "m/1000", ToBasic(5) is 0.005. Spaces around operators, as in "1000 * m", are accepted. Each of "K+273.15", "1000/m", "m*m", "0*m", "-1000*m", "", "1000*" and "1000 m" makes IsConvertible false and Factor throw FormatException. A unit with a valid expression but no basic unit makes IsConvertible false and Factor throw InvalidOperationException. One case should also run the parse under a culture that uses a comma decimal separator, to prove "0.001*m" still gives 0.001.

@@ -1,14 +1,19 @@
 namespace ELVATIA.Data.Schema
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
     /// 原始计量，大写，不可再分的计量即为基本计量
+    /// Expression relates this unit to its UnitBasic as a scale factor, e.g. "1000*m", and drives ToBasic and FromBasic.
     /// </summary>
     public class UnitPrimtive:UnitAbstract
     {
         UnitBasic unitbasic;
         string expression;
+        static readonly char[] factorOperators = { '*', '/' };
+        static readonly char[] symbolForbidden = { '+', '-', '(', ')', '^', ' ', '\t' };
 
         /// <summary>
         /// Leaves unitbasic and id unset. The deserializer uses this constructor and fills ID,
@@ -38,6 +43,20 @@
         {
             set { unitbasic = value; }
             get { return unitbasic;}
+        }
+        /// <summary>
+        /// Converts a value given in this unit into the basic unit, e.g. 2 with "1000*m" gives 2000.
+        /// </summary>
+        public double ToBasic(double value)
+        {
+            return value * Factor;
+        }
+        /// <summary>
+        /// Converts a value given in the basic unit into this unit, e.g. 2500 with "1000*m" gives 2.5.
+        /// </summary>
+        public double FromBasic(double value)
+        {
+            return value / Factor;
         }
         /// <summary>
         /// 添加一个本土化实例
@@ -100,11 +119,75 @@
         }
         /// <summary>
         /// 属性值的表达式
+        /// Read as numbers and exactly one basic unit symbol joined by '*' or '/', such as "1000*m" or "m/1000".
+        /// The symbol may only be multiplied; offsets, powers and implicit products are not convertible.
         /// </summary>
         public string Expression
         {
             set { expression = value; }
             get { return expression; }
         }
+        /// <summary>
+        /// True when a basic unit is set and Expression can be read as a scale factor on it.
+        /// </summary>
+        public bool IsConvertible
+        {
+            get
+            {
+                double factor;
+                return unitbasic != null && TryParseFactor(expression, out factor);
+            }
+        }
+        /// <summary>
+        /// Number of basic units in one of this unit, read from Expression.
+        /// </summary>
+        public double Factor
+        {
+            get
+            {
+                if (unitbasic == null)
+                    throw new InvalidOperationException("The primitive unit has no basic unit to convert to.");
+                double factor;
+                if (!TryParseFactor(expression, out factor))
+                    throw new FormatException("The expression '" + expression + "' is not a scale factor on the basic unit.");
+                return factor;
+            }
+        }
+        static bool TryParseFactor(string text, out double factor)
+        {
+            factor = 1.0;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            int symbols = 0;
+            int start = 0;
+            char op = '*';
+            while (start <= text.Length)
+            {
+                int next = text.IndexOfAny(factorOperators, start);
+                int end = next < 0 ? text.Length : next;
+                string term = text.Substring(start, end - start).Trim();
+                if (term.Length == 0)
+                    return false;
+                double number;
+                if (double.TryParse(term, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                {
+                    if (op == '*')
+                        factor *= number;
+                    else
+                        factor /= number;
+                }
+                else
+                {
+                    // the basic unit's symbol must appear once, plainly, and only as a multiplier
+                    if (op != '*' || term.IndexOfAny(symbolForbidden) >= 0 || ++symbols > 1)
+                        return false;
+                }
+                if (next < 0)
+                    break;
+                op = text[next];
+                start = next + 1;
+            }
+            return symbols == 1 && factor > 0 && !double.IsInfinity(factor);
+        }
     }
 }
